Several of the character tests in `CharacterSet` decide membership by searching a string literal: the digit tests, the two letter tests and the graphic test. To learn what such a test accepts, a reader has to proofread a run of characters. A missing or doubled letter is hard to spot, and the documentation comments do not say which characters count.

Please make these tests state their accepted characters directly, in the code and in the documentation. Every test must give the same answer as today for every character, and existing signatures must stay, because the tokenizer relies on them.

Seven tests here answer a simple question in a roundabout way. `IsCapitalLetterChar` spells out the whole alphabet in a string and asks whether `Contains` finds the character. `IsSmallLetterChar`, `IsBinaryDigitChar`, `IsOctalDigitChar`, `IsDecimalDigitChar`, `IsHexadecimalDigitChar` and `IsGraphicChar` work the same way, each with its own literal. The answers are right; the trouble is in how they are expressed.

A string literal suggests text, while what is meant is a set of characters. To confirm that the capital test covers A to Z without a gap, I have to read 26 letters and count. If one were dropped in a careless change, nothing about the line would look wrong, and the only symptom would be a name that stops scanning at one particular letter. The hexadecimal literal is worse, because it interleaves the two cases as `AaBbCc` and so hides the fact that it is really three ranges.

The binary test even carries a comment explaining that `Contains` with a char is an ordinal per-character test. That is a sign the idiom needs defending: a reader may fairly wonder whether culture or substring rules play a part. With plain comparisons the question never comes up, so that half of the comment has to go along with the call it describes.

For letters and for most of the digits the natural form is a pair of bounds. ASCII places A to Z, a to z and 0 to 9 in consecutive code positions, so a lower and an upper bound describe each set exactly. Written inline, that means `ch >= 'A' && ch <= 'Z'` repeated six times with different ends, and a reversed comparison in one of them is easy to overlook. I prefer a small private helper, `IsInRange`, that takes the character and the first and last members, both inclusive. The call `IsInRange(ch, 'A', 'Z')` then reads as the definition itself.

The tempting alternative is the framework's own classification, such as `char.IsDigit` or `char.IsUpper`. That would change results. The comment in `IsDecimalDigitChar` already says that `char.IsDigit` accepts other Unicode digits, and the capital test's comment says accented capitals must return false. Range patterns would also read well, but they need a recent language version, and I do not know which one this project builds with. Ordinary comparisons compile everywhere and say the same thing.

Binary digits are a case where a range would be overkill. There are two members, so comparing with `'0'` and `'1'` directly is the shortest true statement. For hexadecimal digits I build on `IsDecimalDigitChar` and add the two letter ranges, A to F and a to f. This matches the existing comment, which says both cases are accepted, and leaves one definition of what a decimal digit is.

The graphic characters are different, because they form no range. They are sixteen punctuation marks scattered over the ASCII table, with characters in between that must not match. A switch with one case per mark suits them: each member has its own line, and the compiler rejects a duplicate label, which a string never would. Adding or removing a mark later also shows up as a single line. The comment about the backslash being left out stays true and stays where it is.

Take `'G'` in the hexadecimal test. Today the literal `0123456789AaBbCcDdEeFf` is searched to its end, nothing matches, and the result is false. With the new lines, `IsDecimalDigitChar` gives false because `'G'` (71) lies above `'9'` (57), the range ending at `'F'` (70) gives false, and the range starting at `'a'` (97) gives false. For `'f'` the search succeeds at the last position of the literal, and afterwards the third condition is true because the upper bound is inclusive.

A second example is `'É'`, U+00C9, in the capital test. It is absent from the literal, so the answer today is false. Its code is 201, well above 90 for `'Z'`, so `IsInRange` returns false as well. The Arabic-Indic digit U+0663 behaves alike in the decimal test: not in the string before, far above `'9'` after. The null character lies below every lower bound and is not in any of the literals, so it is false both ways.

The boundaries are where such a rewrite could go wrong, so I check them on purpose. For octal digits, `'7'` must be accepted and `'8'` refused, which `IsInRange(ch, '0', '7')` does. Just outside the letter ranges sit `'@'` before `'A'`, `'['` after `'Z'`, the back quote before `'a'` and `'{'` after `'z'`. None of them may slip in, and with inclusive bounds on exactly the first and last letters none does. The neighbour `'@'` is a graphic character, so it still has to be true in that test.

The callers limit how far I can go. The tokenizer passes `IsBinaryDigitChar`, `IsOctalDigitChar` and `IsHexadecimalDigitChar` as arguments to its integer parsing, with the bases 2, 8 and 16, and it calls the decimal test in a loop. The names, the static modifier and the `char` to `bool` shape therefore stay as they are. `IsGraphicChar` also remains virtual, so a derived set, if there is one, can still override it.

The documentation comments deserve the same clarity. At present each summary only repeats the method name in words, so a caller cannot tell from it that `IsSmallLetterChar` refuses accented letters. I add a short remark to each of these seven tests that names the accepted characters or the two ends of the range. In the graphic remark the ampersand and the angle brackets have to be written as XML entities, or the documentation would be malformed.

The helper stays private. It is a detail of how these tests are written, not something a Prolog character set should offer, and keeping it out of the public surface means nobody comes to depend on it. I place it right after the small letter test, next to the other static tests, and give it the same `MustUseReturnValue` and `Pure` attributes as its neighbours, since it too only computes an answer.

A test for this should not sample a few characters but run over every value from `char.MinValue` to `char.MaxValue`. For each of the seven methods it would compare the result with membership in the literal that the method uses today, kept in the test as the expected set. That pins the accepted members, the neighbours just past each bound and the whole non-ASCII area in one sweep. It costs little, as there are only 65536 values, and it would catch both a mistyped bound and a forgotten graphic mark.

@@ -114,47 +114,61 @@
     /// <summary>
     /// Returns <c>true</c> if the specified character is a binary digit.
     /// </summary>
+    /// <remarks>
+    /// A binary digit is one of: <c>"0"</c> and <c>"1"</c>.
+    /// </remarks>
     [MustUseReturnValue]
     [Pure]
     public static bool IsBinaryDigitChar(char ch)
     {
-        // Only '0' and '1' are accepted; string Contains with a char is an ordinal per-character
-        // test.
-        return "01".Contains(ch);
+        // Only '0' and '1' are accepted.
+        return ch == '0' || ch == '1';
     }
 
     /// <summary>
     /// Returns <c>true</c> if the specified character is a capital letter.
     /// </summary>
+    /// <remarks>
+    /// A capital letter is one of the ASCII characters from <c>"A"</c> to <c>"Z"</c>.
+    /// </remarks>
     [MustUseReturnValue]
     [Pure]
     public static bool IsCapitalLetterChar(char ch)
     {
         // Only the 26 ASCII capitals are accepted; Unicode capitals such as accented letters
         // return false.
-        return "ABCDEFGHIJKLMNOPQRSTUVWXYZ".Contains(ch);
+        return IsInRange(ch, 'A', 'Z');
     }
 
     /// <summary>
     /// Returns <c>true</c> if the specified character is a decimal digit.
     /// </summary>
+    /// <remarks>
+    /// A decimal digit is one of the ASCII characters from <c>"0"</c> to <c>"9"</c>.
+    /// </remarks>
     [MustUseReturnValue]
     [Pure]
     public static bool IsDecimalDigitChar(char ch)
     {
         // Only ASCII digits qualify, unlike char.IsDigit, which also accepts other Unicode digits.
-        return "0123456789".Contains(ch);
+        return IsInRange(ch, '0', '9');
     }
 
     /// <summary>
     /// Returns <c>true</c> if the specified character is a hexadecimal digit.
     /// </summary>
+    /// <remarks>
+    /// A hexadecimal digit is a decimal digit or one of the ASCII characters
+    /// from <c>"A"</c> to <c>"F"</c> and from <c>"a"</c> to <c>"f"</c>.
+    /// </remarks>
     [MustUseReturnValue]
     [Pure]
     public static bool IsHexadecimalDigitChar(char ch)
     {
         // Both cases of A to F are accepted, so "0xFf" style literals scan as hexadecimal.
-        return "0123456789AaBbCcDdEeFf".Contains(ch);
+        return IsDecimalDigitChar(ch)
+            || IsInRange(ch, 'A', 'F')
+            || IsInRange(ch, 'a', 'f');
     }
 
     /// <summary>
@@ -170,23 +184,43 @@
     /// <summary>
     /// Returns <c>true</c> if the specified character is an octal digit.
     /// </summary>
+    /// <remarks>
+    /// An octal digit is one of the ASCII characters from <c>"0"</c> to <c>"7"</c>.
+    /// </remarks>
     [MustUseReturnValue]
     [Pure]
     public static bool IsOctalDigitChar(char ch)
     {
         // Digits 8 and 9 are rejected, so a scanner using this stops an octal run at them.
-        return "01234567".Contains(ch);
+        return IsInRange(ch, '0', '7');
     }
 
     /// <summary>
     /// Returns <c>true</c> if the specified character is a small letter character.
     /// </summary>
+    /// <remarks>
+    /// A small letter is one of the ASCII characters from <c>"a"</c> to <c>"z"</c>.
+    /// </remarks>
     [MustUseReturnValue]
     [Pure]
     public static bool IsSmallLetterChar(char ch)
     {
         // Only the 26 ASCII small letters are accepted.
-        return "abcdefghijklmnopqrstuvwxyz".Contains(ch);
+        return IsInRange(ch, 'a', 'z');
+    }
+
+    /// <summary>
+    /// Returns <c>true</c> if the specified character lies between two characters.
+    /// </summary>
+    /// <param name="ch">The character to test.</param>
+    /// <param name="first">The first character of the range, inclusive.</param>
+    /// <param name="last">The last character of the range, inclusive.</param>
+    [MustUseReturnValue]
+    [Pure]
+    private static bool IsInRange(char ch, char first, char last)
+    {
+        // Compares character codes, so neither culture nor Unicode category plays a part.
+        return ch >= first && ch <= last;
     }
 
     /// <summary>
@@ -204,12 +238,39 @@
     /// <summary>
     /// Returns <c>true</c> if the specified character is a graphic character.
     /// </summary>
+    /// <remarks>
+    /// A graphic character is one of: <c>"#"</c>, <c>"$"</c>, <c>"&amp;"</c>,
+    /// <c>"*"</c>, <c>"+"</c>, <c>"-"</c>, <c>"."</c>, <c>"/"</c>,
+    /// <c>":"</c>, <c>"&lt;"</c>, <c>"="</c>, <c>"&gt;"</c>, <c>"?"</c>,
+    /// <c>"@"</c>, <c>"^"</c>, and <c>"~"</c>.
+    /// </remarks>
     [MustUseReturnValue]
     [Pure]
     public virtual bool IsGraphicChar(char ch)
     {
         // Backslash is left out here because it is classed as a meta character instead.
-        return "#$&*+-./:<=>?@^~".Contains(ch);
+        switch (ch)
+        {
+            case '#':
+            case '$':
+            case '&':
+            case '*':
+            case '+':
+            case '-':
+            case '.':
+            case '/':
+            case ':':
+            case '<':
+            case '=':
+            case '>':
+            case '?':
+            case '@':
+            case '^':
+            case '~':
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
